Two startup failures in calendar panels are hard to diagnose. Reading the calendar configuration before the application object or its calendar manager exists ends in a bare NullReferenceException that does not say which one is missing. When a subscriber to a panel's Initialized event throws, the exception looks as if the panel itself failed to initialize. Both cases should surface as an InvalidOperationException whose message says what was missing, or which panel and which subscriber were involved, with the subscriber's own exception kept as the cause. Successful startup must behave as it does today.

The configuration property follows a chain in one expression: the application singleton, then its CalendarManager, then Configuration. Either of the first two links can be null, and both cases fail on the same return statement with the same NullReferenceException. The comment above it already states the precondition that EvmeVioApplication.Instance must be set first, but that is only useful to someone who has found the property. Whoever is looking at the failure gets no hint that startup order is the problem, and the calendar manager is not mentioned at all.

The second weak spot is the raising of Initialized. The event is invoked as one multicast call, so an exception from any subscriber goes straight up through the panel. CalendarWeekPanel and CalendarDayPanel both call InvokeInitialized, so such an exception comes out of panel code and reads like a broken panel, although the panel has only announced that it is ready. The stack trace does lead to the subscriber, but nothing says which panel instance was involved, and its PanelId is the natural thing to report.

For the configuration I check each link separately and throw InvalidOperationException with its own text. That type suits a property read at the wrong time, with no argument to blame. Returning null for a missing application would be the softer choice, but it only moves the same vague failure into whichever panel touches the result first. The singleton is still read on every access, so a panel that asks again once the application is up gets its configuration normally.

A configuration that is itself null is a different matter. The present expression hands it back without complaint, and a subclass may probably test for it. I leave that result alone and say so in the comment, because turning it into an exception would change something that works today rather than explain something that already fails.

For the event I need to know which subscriber failed, and a single multicast call cannot tell me. Walking the invocation list gives me the delegate in hand when something is thrown, and so its method and declaring type. Order stays the same, all subscribers still share one sender and one EventArgs object, and the first failure still stops the rest. I considered carrying on to the remaining subscribers and reporting at the end, but then several failures would have to be combined, and subscribers that are skipped today would start running after an error. That is more than clearer reporting calls for.

Concretely, with Instance null the getter now gives a NullReferenceException; afterwards it gives "The calendar configuration was read before EvmeVioApplication.Instance was set." With Instance set and CalendarManager null, the same NullReferenceException becomes "The calendar configuration was read, but EvmeVioApplication.Instance has no CalendarManager." For the event, take a CalendarWeekPanel whose PanelId is "week" and a subscriber Shell.OnReady that throws an ArgumentException saying "Bad date". At present that ArgumentException escapes as it is. Afterwards the message is "CalendarWeekPanel (PanelId 'week') raised Initialized, but the subscriber Shell.OnReady failed: Bad date", and the ArgumentException is the inner exception.

The one visible cost is the changed exception type. Code that catches a particular type thrown by its own subscriber around a panel's Initialize or Reload would no longer match it directly and would have to look at InnerException. I think such code is unlikely, but it still has to be checked, so the event's own comment spells out the wrapping. A PanelId that was never assigned simply prints as empty quotes, and an event without subscribers still does nothing.

Tests should pin down both configuration messages and the fact that a null configuration passes through unchanged. For the event, a small subclass with two subscribers is enough: when both succeed, each runs once and in order; when the first throws, the second does not run, the message contains the panel type, the PanelId and the method name, and InnerException is the very object that was thrown.

@@ -4,6 +4,8 @@
  * and routes its Scroll event to the virtual VScrollBarScroll. It runs before a subclass's
  * InitializeComponent, so the bar is already among Controls when the subclass adds its own
  * children.
+ * Startup mistakes surface as InvalidOperationException with a message that says what was missing
+ * or which subscriber failed: see Configuration and InvokeInitialized.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     {
         protected VScrollBar vScrollBar;
 
+        /// <summary>
+        /// Raised through InvokeInitialized. An exception thrown by a subscriber is wrapped in an
+        /// InvalidOperationException that names the panel and the subscriber; subscribers after it
+        /// are not called.
+        /// </summary>
         public event EventHandler Initialized;
 
         protected CalendarPanel()
@@ -25,14 +32,29 @@
         }
 
         /// <summary>
-        /// Read from the application singleton on every access, so EvmeVioApplication.Instance must
-        /// be set first.
+        /// Read from the application singleton on every access, so EvmeVioApplication.Instance and
+        /// its CalendarManager must be set first; otherwise an InvalidOperationException names the
+        /// one that is missing. A configuration that is itself null is returned as it is.
         /// </summary>
         protected static CalendarConfiguration Configuration
         {
             get
             {
-                return EvmeVioApplication.Instance.CalendarManager.Configuration;
+                var application = EvmeVioApplication.Instance;
+                if (application == null)
+                {
+                    throw new InvalidOperationException(
+                        "The calendar configuration was read before EvmeVioApplication.Instance was set.");
+                }
+
+                var calendarManager = application.CalendarManager;
+                if (calendarManager == null)
+                {
+                    throw new InvalidOperationException(
+                        "The calendar configuration was read, but EvmeVioApplication.Instance has no CalendarManager.");
+                }
+
+                return calendarManager.Configuration;
             }
         }
 
@@ -91,7 +113,22 @@
         {
             if (Initialized != null)
             {
-                Initialized(this, new EventArgs());
+                EventArgs e = new EventArgs();
+                // Called one by one so that a failure can be traced to its subscriber.
+                foreach (EventHandler handler in Initialized.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = string.Format(
+                            "{0} (PanelId '{1}') raised Initialized, but the subscriber {2}.{3} failed: {4}",
+                            GetType().Name, PanelId, handler.Method.DeclaringType, handler.Method.Name, ex.Message);
+                        throw new InvalidOperationException(message, ex);
+                    }
+                }
             }
         }
 
